When an activity period overlaps another one, the form editor only says "Пересечение с другим периодом деятельности." and leaves the user to find the other record. On a form with many periods that means comparing every pair of dates by hand.

The overlap message should keep its present opening and then give the dates of every period the record runs into, in form order, separated by commas, written day.month.year. A one-day period should appear as a single date. Which records are reported as overlapping must not change, and each record still gets at most one overlap message.

The overlap check answers yes or no. IsCrossing walks the other periods and returns true at the first one that contains the start or the end of the record under test, and Check then adds the prefix plus the constant CrossingError. At the moment of the match the code holds the other record, dates and all, and throws that knowledge away. That is the whole cause of the vague message: the information exists inside the loop and the bool return type cannot carry it.

So the loop has to hand back what it finds. I turn the method into one that returns a list of descriptions of the crossed periods, and an empty list takes the place of false. The test on the dates stays exactly as it is, with both bounds inclusive, so a record is reported in precisely the cases where it is reported today. The name IsCrossing no longer suits a method that returns a list, so it becomes GetCrossingPeriods. It is private, and the file header that mentions it by name has to follow.

Stopping at the first match and naming only that one would be a smaller step, but it would mislead. A user would fix the named overlap, check again and meet the next. Adding a separate message for each crossed period is the other obvious route, yet it would change how many messages a form produces and would repeat the same prefix over and over. One message with a comma-separated list keeps the count as it is and still tells everything at once.

I identify the other period by its dates and not by its position. The prefix in front of the message probably already carries a record number, but how it is worded and where it counts from belongs to the code that builds it, and I do not want to embed it in the middle of a sentence. Dates are also what the user has to correct. The weak spot is two records with identical dates: each message then names the same range as the record's own, which at least makes the duplicate obvious.

Take a first record from 01.01.2014 to 15.02.2014 and a second from 01.02.2014 to 31.03.2014. Today both get "Пересечение с другим периодом деятельности." after their prefixes. Afterwards the first ends with "деятельности: 01.02.2014 - 31.03.2014." and the second with "деятельности: 01.01.2014 - 15.02.2014.", so each points at the other.

A richer case has three records: 01.01.2014 to 31.03.2014, then 10.01.2014 to 20.01.2014, then the single day 20.01.2014. The second now reads "деятельности: 01.01.2014 - 31.03.2014, 20.01.2014.", where today it stops at the first match and names nothing. The first record gets no overlap message before or after, because neither of its ends falls inside another period. The summary on the method already describes that: an enclosing period is flagged while checking the inner one, and the inner one's message will now name it.

For the formatting I use the invariant culture with an explicit dd.MM.yyyy pattern, which needs System.Globalization, so the text does not depend on the calendar of the machine. Passing the value through string.Format works whether the date properties are plain or nullable. I decide that a period is one day long by comparing the two formatted texts, so a stray time of day cannot produce a range with the same date twice. The prefix stays outside the format call, so braces in it could do no harm.

The rule set creates this rule without arguments, and that keeps working. What does change for anyone reading the messages is the text: the full stop after "деятельности" gives way to a colon and the dates, so it is still worth checking that nothing compares the whole sentence. Tests should pin down the two-record pair, the three-record case with its order and single date, the unflagged enclosing record, and two periods that merely adjoin on consecutive days and stay silent.

@@ -5,10 +5,12 @@
  * checked only if RuleUtils.IsQuarterType accepts them. For those types, the rule checks, in this
  * order: whether the dates are filled, whether they fall within the report bounds from RuleUtils,
  * whether the start comes after the end, and whether the record overlaps others through
- * IsCrossing. One record can therefore collect several messages.
+ * GetCrossingPeriods, in which case the message lists the dates of those others. One record can
+ * therefore collect several messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELLABEX.Domain.PU6.DTO;
 
 namespace VELLABEX.Domain.PU6.BLL.ValidationRule
@@ -25,7 +27,9 @@
         private const string EmptyEndDateInRejectionError = "Для типа формы отменяющая дата окончания не заполняется.";
         private const string DateMustBeEmpty = "Данное поле должно быть пустым.";
         private const string DatesOutOfQuarterError = "Период деятельности выходит за границы текущего квартала.";
-        private const string CrossingError = "Пересечение с другим периодом деятельности.";
+        private const string CrossingError = "Пересечение с другим периодом деятельности: {0}.";
+        private const string CrossingSeparator = ", ";
+        private const string PeriodDateFormat = "{0:dd.MM.yyyy}";
         private const string StartDateGreaterThanEndDateError = "Начало периода позже конца периода.";
         private const string FillStartDateError = "Начало периода работы должно быть заполнено.";
         private const string FillEndDateError = "Окончание периода работы должно быть заполнено.";
@@ -100,20 +104,25 @@
                     }
                     // Each record of an overlapping pair is tested separately against the full
                     // list.
-                    if (IsCrossing(period, periods))
+                    List<string> crossings = GetCrossingPeriods(period, periods);
+                    if (crossings.Count > 0)
                     {
-                        messages.Add(new RuleMessage(pu6, prefix + CrossingError));
+                        // One message per record, however many other periods it runs into.
+                        string crossingList = string.Join(CrossingSeparator, crossings.ToArray());
+                        messages.Add(new RuleMessage(pu6, prefix + string.Format(CrossingError, crossingList)));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Даты всех периодов, с которыми пересекается данный, в порядке записей формы.
         /// Пересечение, если начало или конец периода попадает в другой период с обеими датами.
         /// Период, охватывающий другой целиком, отмечается при проверке внутреннего.
         /// </summary>
-        private static bool IsCrossing(ActivityPeriodDTO period, List<ActivityPeriodDTO> periods)
+        private static List<string> GetCrossingPeriods(ActivityPeriodDTO period, List<ActivityPeriodDTO> periods)
         {
+            List<string> crossings = new List<string>();
             foreach (ActivityPeriodDTO other in periods)
             {
                 // Skips the record itself, plus other records missing either date, since those
@@ -127,10 +136,21 @@
                 if ((period.DateFrom >= other.DateFrom && period.DateFrom <= other.DateTo)
                     || (period.DateTo >= other.DateFrom && period.DateTo <= other.DateTo))
                 {
-                    return true;
+                    crossings.Add(FormatPeriod(other));
                 }
             }
-            return false;
+            return crossings;
+        }
+
+        /// <summary>
+        /// Даты периода для текста сообщения; период в один день выводится одной датой.
+        /// </summary>
+        private static string FormatPeriod(ActivityPeriodDTO period)
+        {
+            string dateFrom = string.Format(CultureInfo.InvariantCulture, PeriodDateFormat, period.DateFrom);
+            string dateTo = string.Format(CultureInfo.InvariantCulture, PeriodDateFormat, period.DateTo);
+            // Compared as text, so that a time of day cannot produce a range with equal dates.
+            return dateFrom == dateTo ? dateFrom : dateFrom + " - " + dateTo;
         }
     }
 }
